Node classification in OrganizeNetStructure looks only at the first source on a net. When a net has several drivers, a component holding a later one is classified as Input although it drives the net. A component holding the first one can be classified as Connection although another driver sits outside it.

Every driver should count. A component that contains any driver should get Output, and Connection only when all drivers and readers are inside it. The rule that leaves one node per component to represent the net should cover every source too. Nets with one driver or none must classify as today.

OrganizeNetStructure decides whether a node is an input, an output or internal wiring of its component, and that answer depends on where the net is driven from. Today the method starts by picking oNet.SourceNodes[0] into oSourceNode, or null when the list is empty. Everything it later says about the driver is said about that one node. The list has a Count and an index, so a net can plainly hold more than one source, and the others are silently ignored.

The first consequence is a wrong direction. Take two sibling components C1 and C2, with source S1 in C1, source S2 in C2 and SourceNodes in the order S1, S2. When S2 is organized, oSourceNode is S1. The node is set to Input, then IsTestComponentSameOrChild is asked whether S1's component lies in C2's subtree, the answer is no, and the method returns Input. C2 drives the net, yet its own source node is classified as something that enters from outside.

The second consequence is the opposite mistake on the first driver's side. Keep S1 and S2, and let the only reader be a sink K inside C1. When S1 is organized, its own component contains oSourceNode, so the node is promoted to Output. The only reader is inside as well, so the method runs through to Connection. C1 then treats the net as private wiring even though S2 in C2 also drives it. Whatever builds ports from this classification probably leaves S2 with no way into C1.

Both answers also depend on the order in which sources were put on the net. With S2 first in the list, C1 would be the one classified as Input. A structural property of the design should not turn on which driver happened to be connected first, and that is the strongest sign that indexing the list at zero is the actual cause rather than a deliberate simplification.

The fix is to ask the question about the whole list. I walk SourceNodes once and record two facts: whether any driver lies in this component or its children, and whether any driver lies outside. If none lies inside, the node stays Input. That one test covers the undriven net as well, because an empty list leaves both flags false, so the separate null check has no work left to do.

If some driver is inside, the node becomes Output as before. The outside flag is then needed at the last step, just before the node would be turned into Connection. An outside driver has to reach the net through a port, so the result stays Output even when every reader is inside. I put the test there because that is where the claim that the net is internal wiring is made, and the comment at that spot has to say that every driver is inside, not just the driver.

Running the examples through the new lines: for S2 in C2, the loop finds S2 inside and S1 outside, so the early Input return is not taken and the node becomes Output. The outside flag rules out Connection, so Output is final. For S1 in C1 with K as the only reader, S1 is inside and S2 outside, the node becomes Output, and the check before Connection returns it. Both components now report that they drive the net, whichever source comes first.

The redundancy rule needs the same widening. Today only oSourceNode is compared with this node's component, so a second source in the same component is not seen when another node is organized. Turning that block into a loop over SourceNodes applies the existing rule to each one: an unclassified or already redundant source that is not forced is marked Redundant, and otherwise this node becomes Redundant. One visible effect follows. If a later source of the same component carries a forced structure, an unforced node organized beside it now yields to it, where today it can end up with a classification of its own.

I considered keeping the single-source shape and merely choosing a better source, for instance preferring one inside this component. That would repair the Input mistake, but it would still call the net a Connection when a second driver is outside, because one node cannot carry both facts. I also considered letting sources lower iLowestHL. A sibling at the same hierarchy level would slip past that comparison, so testing the component subtree is the reliable check, and sources stay out of the level calculation.

A component that both contains a driver and listens to an outside one is really bidirectional. The structures this method assigns have no separate value for that, so Output is the closest true statement. It is certainly better than Input, which denies the driver, or Connection, which denies the port. Introducing a new kind of structure would reach into the code that consumes these values, and that is a separate decision.

Nets with one source keep their results. The loop visits exactly the node that index zero gave, so the redundancy test is the same, and one flag being set means the other is not. A driver inside leaves the outside flag false and the new check never fires; a driver outside gives Input as today. The cached result is still returned before any of this, so a node that is already classified is not reconsidered.

Tests should pin the sibling case with both source orders and expect Output for each driver's component, then the case where the only reader sits in the first driver's component and expect Output rather than Connection. A net with two drivers and all readers inside one parent should still give Connection for the parent's own node. Two sources in one component should leave one of them Redundant. Finally, a single inside driver, a single outside driver and no driver at all should give what they give now.

@@ -227,20 +227,12 @@
         /// Classifies this node once and caches the result. First the cached value is checked, then
         /// the vector's forced structure. Any other node of the same component on the net then
         /// makes one of the two Redundant. Otherwise the node becomes Input, is promoted to Output
-        /// if its component contains the net's source, and to Connection if every sink and
-        /// passthrough is also inside it and no node on the net sits at a lower hierarchy level.
+        /// if its component or a child of it contains any of the net's sources, and to Connection
+        /// if every source, sink and passthrough is inside it as well and no sink or passthrough
+        /// sits at a lower hierarchy level.
         /// </summary>
         public NetStructure OrganizeNetStructure()
         {
-            Node oSourceNode;
-
-            // Only the first source node is considered; an empty source list means the net is
-            // undriven.
-            if (oNet.SourceNodes.Count == 0)
-                oSourceNode = null;
-            else
-                oSourceNode = (Node)oNet.SourceNodes[0];
-
             if (eNodeStructure != NetStructure.Unknown)
                 return eNodeStructure;
 
@@ -251,7 +243,8 @@
             }
 
             // Smallest hierarchy level among this component and the net's passthrough and sink
-            // nodes; the source node does not take part.
+            // nodes. Source nodes do not take part; whether they sit inside or outside this
+            // component is tested separately below.
             int iLowestHL = this.oParentNodeVector.ParentComponent.HirarchyLevel;
 
             foreach (Node oNode in oNet.PassthroughNodes)
@@ -298,14 +291,15 @@
 
             }
 
-            if (oSourceNode != null)
-            {
-                if (oSourceNode.ParentNodeVector.ParentComponent == oParentNodeVector.ParentComponent)
-                {
-                    if (oSourceNode != this)
+            // A net can hold several sources, so each one is compared, not just the first.
+            foreach (Node oNode in oNet.SourceNodes)
+            {
+                if (oNode.ParentNodeVector.ParentComponent == oParentNodeVector.ParentComponent)
+                {
+                    if (oNode != this)
                     {
-                        if ((oSourceNode.NodeStructure == NetStructure.Unknown | oSourceNode.NodeStructure == NetStructure.Redundant) && oSourceNode.ParentNodeVector.ForcedNodeStructure == NetStructure.Unknown)
-                            oSourceNode.NodeStructure = NetStructure.Redundant;
+                        if ((oNode.NodeStructure == NetStructure.Unknown | oNode.NodeStructure == NetStructure.Redundant) && oNode.ParentNodeVector.ForcedNodeStructure == NetStructure.Unknown)
+                            oNode.NodeStructure = NetStructure.Redundant;
 
                         else
                             eNodeStructure = NetStructure.Redundant;
@@ -320,13 +314,22 @@
 
             eNodeStructure = NetStructure.Input;
 
-            // An undriven net leaves the node as Input.
-            if (oSourceNode == null)
-                return eNodeStructure;
-
-            // The driver lies outside this component and its children, so the signal enters from
-            // outside and the node stays Input.
-            if (!oParentNodeVector.ParentComponent.IsTestComponentSameOrChild(oSourceNode.ParentNodeVector.ParentComponent))
+            // Record on which side of this component's boundary the drivers sit. With several
+            // drivers both can be true; on an undriven net both stay false.
+            bool bDrivenInside = false;
+            bool bDrivenOutside = false;
+
+            foreach (Node oNode in oNet.SourceNodes)
+            {
+                if (oParentNodeVector.ParentComponent.IsTestComponentSameOrChild(oNode.ParentNodeVector.ParentComponent))
+                    bDrivenInside = true;
+                else
+                    bDrivenOutside = true;
+            }
+
+            // The net is undriven, or every driver lies outside this component and its children,
+            // so the signal can only enter from outside and the node stays Input.
+            if (!bDrivenInside)
                 return eNodeStructure;
 
             eNodeStructure = NetStructure.Output;
@@ -348,7 +351,12 @@
                     return eNodeStructure;
             }
 
-            // The driver and every reader sit inside this component's subtree, so the net is
+            // A driver outside this component needs a port to reach the net, even when every
+            // reader is inside.
+            if (bDrivenOutside)
+                return eNodeStructure;
+
+            // All drivers and all readers sit inside this component's subtree, so the net is
             // internal wiring.
             eNodeStructure = NetStructure.Connection;
             return eNodeStructure;
